Every time a piece lands, the spawner fills a holder with slices, and this is slow in two ways. The fill loop always checks all six positions, even for a small flag. Each placed slice also needs several component lookups, and so does every holder move, merge, restart and animator call, each turn and on every tap. I want spawning and turning over pieces to do only the work the flag actually needs. Slice order, positions, pooling, sprite swaps and every public method must behave exactly as they do now.

PutSliceToHolder and PutSliceToNextHolder each loop i from 0 to Common.FULL_SLICES_SIZE and test `(idFlag & 1 << i) != 0`. When a bit is set, they take a slice from GetSliceFromPool and call `GetComponent<SliceController>()` twice on it, once for Appear and once for SetPos. If the pool is empty, GetSliceFromPool has already made a third lookup to call Init. The two methods are identical apart from the holder, the SLICE_POS_TYPE value and a local name.

These run on every turn. FirstSpawn calls both. SpawnNext runs inside the MoveFromNext completion. The map probably calls both again when it restores saved spawn data, since it reads IdFlag and NextIdFlag and passes them back in. So slice placement is the most frequent thing this class does.

Take a flag of 5. The current loop runs six iterations to find bits 0 and 2, and it makes four SliceController lookups for those two slices. A flag of 3 also runs six iterations for two slices. Only a flag with bit 5 set, such as 33, actually needs the whole walk.

The holder side has the same problem. MoveFromNext calls `nextHolder.GetComponent<HolderController>()` twice per turn. Restart, Merge, ReturnHolder and ChangeSlice each fetch HolderController again. SetShowRotateSign and ShowClear fetch the Animator on every call. None of these components change between calls, because the holders are built with HolderController already attached. So each of those lookups repeats work that is already done.

I want one shared placement routine used by both public methods. It masks the flag to the low FULL_SLICES_SIZE bits, so bits above the six positions are still ignored as before. It then shifts the remaining value right while counting i, and stops as soon as nothing is left. Positions are still visited in ascending order, so slices are parented, shown and positioned in the same order as today.

With a flag of 5, the new loop visits i = 0, 1, 2 and stops after the shift leaves 0. Slices go to positions 0 and 2, as now. With 33, it still walks all six positions and places 0 and 5. With 0, it does no iterations, which matches the old loop placing nothing. The public PutSliceToHolder and PutSliceToNextHolder keep their signatures and still zero their holder's localPosition first, so the map's calls behave the same.

To stop looking up SliceController on every placement, the pool should hold more than bare GameObjects. I will keep a small private record that holds the slice object, its SliceController and its SpriteRenderer. The lookups happen once, when the slice is instantiated. The record then travels with the slice through the pool.

I considered keeping `Stack<GameObject>` and a parallel stack of controllers. PushSliceToPool only receives a GameObject, though, and other code probably calls it when slices leave a base or a holder. That design would need a GetComponent call on every push. Instead, I will keep a dictionary from GameObject to record, filled when a slice is created. A pushed slice then finds its record with a hash lookup.

If a pushed slice has no record, the push builds one with GetComponent and registers it. That covers slices created before a second Init call, or slices made somewhere other than this spawner. So nothing a caller pushes today stops working.

GetSliceFromPool stays public and still returns a GameObject. It now unwraps the record, so any outside caller gets exactly what it got before. As before, a popped slice is returned untouched, and Init runs only on a fresh instance. The order is also the same: instantiate, then init the controller.

ChangeSpriteForPool currently calls `GetComponent<SpriteRenderer>()` on every pooled slice. It can now set the cached renderer's sprite directly. Only pooled slices are touched, as before. Slices in the holders are still updated through HolderController.ChangeSprite.

For the holders and the animator, I will read the components through private properties that fetch lazily. I chose this over assigning them in Init, because holder and nextHolder are public fields that scene setup assigns. SetShowRotateSign or ChangeSlice might also run before Init.

Each holder property remembers which GameObject its component came from. It fetches again only when that reference differs from the current field, using ReferenceEquals to skip Unity's overloaded equality. Reassigning a holder therefore still works. A null holder still throws a NullReferenceException, as the current code does, though while nothing has been cached yet it throws on use of the null component rather than on GetComponent. The animator property fetches again whenever its cached value compares null under Unity's rules.

One edge case: a holder without a HolderController would now cache a null result instead of failing lookup by lookup. It would fail in the same way on use, so the failure is only moved, not changed. Another edge case: a slice destroyed outside the pool would leave its entry in the dictionary until the next Init. Slices here are probably only ever pooled, never destroyed, so I accept that.

Init resets both the stack and the dictionary together, just as it recreates the stack today. The header comment still describes the pool accurately. The flag semantics, RotateID, curRotatePos, the tween calls and the order of Manager.Map.CheckStatus and IsSpawning in MoveFromNext do not change.

A test should pin down placement order and coverage. It should fill a holder with flags 0, 5, 33 and 63 and check the SetPos values in order. It should place a flag with bits above position 5 set, for example 64 | 1, and confirm only position 0 gets a slice. It should push a slice that Instantiate made directly, then get it back from GetSliceFromPool. It should check that ChangeSlice gives every pooled slice the new sprite. Finally, it should reassign holder after a call and confirm that the next Restart disappears slices from the new holder.

@@ -23,7 +23,15 @@
     public GameObject holder;
 
     private bool isFirstSpawn;
-    private  Stack<GameObject> slicePool;
+    private  Stack<PooledSlice> slicePool;
+    // Every slice this spawner has created, keyed by its object, so a slice handed back through
+    // PushSliceToPool finds its cached components without another GetComponent call.
+    private Dictionary<GameObject, PooledSlice> sliceLookup;
+    private HolderController holderCtrl;
+    private GameObject holderCtrlOwner;
+    private HolderController nextHolderCtrl;
+    private GameObject nextHolderCtrlOwner;
+    private Animator cachedAnimator;
     /// <summary>
     /// Bit flag of the current piece. RotateID keeps it in step with the holder's visual rotation,
     /// and 0 means empty.
@@ -36,6 +44,56 @@
     private int curRotatePos;
     private Sprite sliceSprite;
     private int nextIdFlag;
+
+    /// <summary>
+    /// A pooled slice together with the components the spawner touches every time it is placed,
+    /// so they are looked up once when the slice is created instead of on every spawn.
+    /// </summary>
+    private class PooledSlice
+    {
+        public GameObject go;
+        public SliceController ctrl;
+        public SpriteRenderer spriteRenderer;
+    }
+
+    /// <summary>
+    /// HolderController of the current holder, fetched again only when the holder field points
+    /// at a different object.
+    /// </summary>
+    private HolderController HolderCtrl
+    {
+        get
+        {
+            if (!ReferenceEquals(holderCtrlOwner, holder))
+            {
+                holderCtrl = holder.GetComponent<HolderController>();
+                holderCtrlOwner = holder;
+            }
+            return holderCtrl;
+        }
+    }
+
+    private HolderController NextHolderCtrl
+    {
+        get
+        {
+            if (!ReferenceEquals(nextHolderCtrlOwner, nextHolder))
+            {
+                nextHolderCtrl = nextHolder.GetComponent<HolderController>();
+                nextHolderCtrlOwner = nextHolder;
+            }
+            return nextHolderCtrl;
+        }
+    }
+
+    private Animator SpawnerAnimator
+    {
+        get
+        {
+            if (cachedAnimator == null) cachedAnimator = gameObject.GetComponent<Animator>();
+            return cachedAnimator;
+        }
+    }
 
     public int IdFlag
     {
@@ -61,7 +119,8 @@
         // The sprite comes from the resource list, indexed by the slice chosen in the shop.
         sliceSprite = Manager.Resource.sliceList[Manager.Shop.CurSliceID];
         slicePrf.GetComponent<SpriteRenderer>().sprite = sliceSprite;
-        slicePool = new Stack<GameObject>();
+        slicePool = new Stack<PooledSlice>();
+        sliceLookup = new Dictionary<GameObject, PooledSlice>();
     }
 
 
@@ -73,14 +132,14 @@
     {
         sliceSprite = Manager.Resource.sliceList[Manager.Shop.CurSliceID];
         slicePrf.GetComponent<SpriteRenderer>().sprite = sliceSprite;
-        holder.GetComponent<HolderController>().ChangeSprite(sliceSprite);
-        nextHolder.GetComponent<HolderController>().ChangeSprite(sliceSprite);
+        HolderCtrl.ChangeSprite(sliceSprite);
+        NextHolderCtrl.ChangeSprite(sliceSprite);
         ChangeSpriteForPool();
     }
 
     public void SetShowRotateSign(bool isShow)
     {
-        gameObject.GetComponent<Animator>().SetBool("IsShow", isShow);
+        SpawnerAnimator.SetBool("IsShow", isShow);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -122,10 +181,10 @@
 
     public void Restart(bool isWithAni = true)
     {
-        holder.GetComponent<HolderController>().SliceDisAppear(isWithAni);
+        HolderCtrl.SliceDisAppear(isWithAni);
         // A flag of 0 marks both pieces as empty after their slices disappear.
         idFlag = 0;
-        nextHolder.GetComponent<HolderController>().SliceDisAppear(isWithAni);
+        NextHolderCtrl.SliceDisAppear(isWithAni);
         nextIdFlag = 0;
     }
 
@@ -151,11 +210,11 @@
         curRotatePos = 0;
         holder.transform.eulerAngles = Vector3.zero;
         holder.transform.localPosition = Vector3.zero;
-        nextHolder.GetComponent<HolderController>().ScaleFitSpawner();
+        NextHolderCtrl.ScaleFitSpawner();
         nextHolder.transform.DOMove(holder.transform.position, Common.SLICE_MOVE_TIME).OnComplete(() =>
         {
             nextHolder.transform.position = holder.transform.position;
-            nextHolder.GetComponent<HolderController>().HandOver(holder);
+            NextHolderCtrl.HandOver(holder);
             // idFlag takes the next flag before SpawnNext overwrites nextIdFlag. IsSpawning is
             // cleared last, after the map has been checked.
             idFlag = nextIdFlag;
@@ -169,38 +228,38 @@
     public void PutSliceToNextHolder(int idFlag)
     {
         nextHolder.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < Common.FULL_SLICES_SIZE; i++)
-        {
-            // Shift binds tighter than &, so this tests bit i. For example, a flag of 5 puts
-            // slices at positions 0 and 2.
-            if ((idFlag & 1 << i) != 0)
-            {
-                GameObject nextSlice = GetSliceFromPool();
-                nextSlice.transform.SetParent(nextHolder.transform);
-                nextSlice.GetComponent<SliceController>().Appear(SLICE_POS_TYPE.NEXT);
-                nextSlice.GetComponent<SliceController>().SetPos(i);
-            }
-        }
+        PlaceSlices(nextHolder.transform, idFlag, SLICE_POS_TYPE.NEXT);
     }
 
     public void PutSliceToHolder(int idFlag)
     {
         holder.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < Common.FULL_SLICES_SIZE; i++)
-        {
-            if ((idFlag & 1 << i) != 0)
-            {
-                GameObject slice = GetSliceFromPool();
-                slice.transform.SetParent(holder.transform);
-                slice.GetComponent<SliceController>().Appear(SLICE_POS_TYPE.SPAWNER);
-                slice.GetComponent<SliceController>().SetPos(i);
+        PlaceSlices(holder.transform, idFlag, SLICE_POS_TYPE.SPAWNER);
+    }
+
+    /// <summary>
+    /// Fills a holder with one slice per set bit of the flag, in ascending position order. Only
+    /// the low FULL_SLICES_SIZE bits count, and the walk stops once no set bit is left, so a flag
+    /// of 5 (bits 0 and 2) visits positions 0, 1 and 2 and puts slices at 0 and 2.
+    /// </summary>
+    private void PlaceSlices(Transform parent, int flag, SLICE_POS_TYPE posType)
+    {
+        int remaining = flag & ((1 << Common.FULL_SLICES_SIZE) - 1);
+        for (int i = 0; remaining != 0; i++, remaining >>= 1)
+        {
+            if ((remaining & 1) != 0)
+            {
+                PooledSlice slice = GetPooledSlice();
+                slice.go.transform.SetParent(parent);
+                slice.ctrl.Appear(posType);
+                slice.ctrl.SetPos(i);
             }
         }
     }
 
     public void Merge(GameObject baseSlice)
     {
-        holder.GetComponent<HolderController>().ScaleFitBase();
+        HolderCtrl.ScaleFitBase();
         // The base's Merge runs only after the tween ends and the holder is snapped onto the
         // base's exact position.
         holder.transform.DOMove(baseSlice.transform.position, Common.SLICE_MOVE_TIME).
@@ -212,7 +271,7 @@
 
     public void ReturnHolder()
     {
-        holder.GetComponent<HolderController>().ScaleFitSpawner();
+        HolderCtrl.ScaleFitSpawner();
         holder.transform.DOMove(Manager.Map.spawnerCtrl.gameObject.transform.position, Common.SLICE_MOVE_TIME);
         // IsSpawning is cleared at once, while the return tween is still moving.
         Manager.Map.IsSpawning = false;
@@ -233,6 +292,11 @@
 
     public GameObject GetSliceFromPool()
     {
+        return GetPooledSlice().go;
+    }
+
+    private PooledSlice GetPooledSlice()
+    {
         if (slicePool.Count > 0)
         {
             // A reused slice is returned as it is, and Init runs only on newly instantiated ones.
@@ -240,24 +304,45 @@
         }
         else
         {
-            GameObject slice = Instantiate<GameObject>(slicePrf);
-            slice.GetComponent<SliceController>().Init();
+            GameObject go = Instantiate<GameObject>(slicePrf);
+            PooledSlice slice = RegisterSlice(go);
+            slice.ctrl.Init();
             return slice;
         }
     }
 
+    /// <summary>
+    /// Looks up a slice's components once and remembers them for every later spawn.
+    /// </summary>
+    private PooledSlice RegisterSlice(GameObject go)
+    {
+        PooledSlice slice = new PooledSlice();
+        slice.go = go;
+        slice.ctrl = go.GetComponent<SliceController>();
+        slice.spriteRenderer = go.GetComponent<SpriteRenderer>();
+        sliceLookup[go] = slice;
+        return slice;
+    }
+
     public void PushSliceToPool(GameObject slice)
     {
-        slicePool.Push(slice);
+        PooledSlice entry;
+        if (!sliceLookup.TryGetValue(slice, out entry))
+        {
+            // A slice created before the last Init, or outside this spawner, is registered the
+            // first time it comes back.
+            entry = RegisterSlice(slice);
+        }
+        slicePool.Push(entry);
     }
 
     public void ChangeSpriteForPool()
     {
         // Pooled slices are inactive copies that still hold the old sprite, so they are updated
         // here too.
-        foreach (GameObject g in slicePool)
-        {
-            g.GetComponent<SpriteRenderer>().sprite = sliceSprite;
+        foreach (PooledSlice s in slicePool)
+        {
+            s.spriteRenderer.sprite = sliceSprite;
         }
     }
 
@@ -279,6 +364,6 @@
     public void ShowClear()
     {
         Manager.Sound.PlaySound(Common.SOUND_ITEM.CLEAR_BLAST);
-        gameObject.GetComponent<Animator>().SetTrigger("ShowClear");
+        SpawnerAnimator.SetTrigger("ShowClear");
     }
 }
